Numbers written through Cell(float) follow the current culture's decimal mark for every separator except space. On a machine with a decimal-comma culture, a comma-separated file therefore gets values like "1,5" wrapped in quotes, and tab or semicolon files get 1,5. Tools that expect a "." decimal mark cannot read either. The space separator already writes culture-independent numbers. The same choice should be available for the other separators, so one file reads the same on every machine. Existing callers must keep today's output unless they ask for the new behaviour.

Today Cell(float) has two paths. When mSeparator is separators.space it builds a NumberFormatInfo whose NumberDecimalSeparator is "." and converts the float with it. In every other case it calls field.ToString(), which uses the thread's current culture. The result then goes through Cell(string). That overload wraps the text in quotes when it contains the separator. The existing comment admits the consequence: 1.5 under a decimal-comma culture with the comma separator comes out as "1,5" with quotes.

That output is valid in the narrow sense that the cell stays one cell. It still ties the file's content to the machine that produced it. A consumer that parses numbers with a "." decimal mark reads "1,5" as text or fails. With tab or semicolon separators nothing gets quoted, and the plain 1,5 is just as unreadable to such a consumer. The space separator avoids this only because the class hard-codes invariant formatting for it, probably because a space-separated value like 1 5 would be ambiguous otherwise.

I cannot simply switch every separator to invariant formatting. The class is constructed in several places with space, tab and comma. Some of those outputs are probably opened by people in spreadsheet tools that expect their own locale's decimal mark. Silently changing them would break what callers get today. So the new behaviour has to be opt-in, and the existing single-argument constructor must keep producing exactly what it produces now.

The opt-in can be a second constructor that takes the separator plus a bool, and a public InvariantNumbers property with a getter and setter. The constructor lets a caller state the choice up front, next to the separator, which is where the format is decided today. The property covers code that already holds an instance, for example a stored ClassPVCSV field created elsewhere, and wants to turn it on before writing. A private mInvariantNumbers field backs both. It defaults to false, so the old constructor is untouched. I considered adding a third separators value that means "comma with invariant numbers". That would mix two independent choices into one enum and would not help tab or semicolon, so I reject it.

Inside Cell(float) the space branch stays exactly as it is, including its group separator setting, and it ignores the flag. The flag cannot change anything there anyway, because that branch already uses "." as the decimal mark. A new branch sits between the space branch and the final else. When mInvariantNumbers is true it formats with field.ToString(CultureInfo.InvariantCulture). System.Globalization is already imported and NumberFormatInfo already comes from it. I use the invariant culture rather than copying the hand-built NumberFormatInfo. It is the standard way to say "culture-independent", and it keeps the default general format that field.ToString() uses. The only difference in the text is the culture's symbols.

Two examples, assuming a decimal-comma culture. With new ClassPVCSV(separators.comma) and Cell(1.5f), field.ToString() gives 1,5. Cell(string) finds the comma at index 1 and writes "1,5" with surrounding quotes, both today and after this work. With new ClassPVCSV(separators.comma, true), the new branch gives 1.5. IndexOf(",") returns -1, so 1.5 is written bare. With the semicolon separator and Cell(-2.25f), today's output is -2,25 unquoted. With the flag it is -2.25. In both cases a "." culture sees no change at all.

One edge case is ctrlpanellistsep, whose separator comes from the culture's ListSeparator. If some culture used "." as its list separator, invariant numbers would contain the separator. Cell(string) would then quote them, which is correct. It is the same mechanism that quotes "1,5" today, so the flag needs no special handling there. Another edge case is toggling the property halfway through a file. That is allowed and simply changes the format of later numbers, which matches how a caller controls every other cell-by-cell choice in this class.

Comments have to follow the code. The comment in Cell(float) claims the decimal mark is fixed to "." and never depends on culture. That is only true of the space branch and needs to say so and mention the new option. The example comment about "1,5" gets a clause for the flag case. The header comment describes the write protocol: construct with a separator, Open, Cell, CellNext, RowNext, Close. It gets a sentence saying numbers can be made culture-independent, and a short summary on the property explains it.

Cell(string) and the separator property stay as they are, and so do Open, Close, RowNext and CellNext. The quoting rules do not change. Only the string that Cell(float) feeds into them does. All current construction sites use the single-argument constructor, so their files stay byte-for-byte the same.

A test should fix the current culture to a decimal-comma culture. Then check that the default constructor with comma still writes "1,5" quoted, that the new constructor with comma writes 1.5, and that tab with the flag writes 1.5. It should also check that setting the property after construction has the same effect, and that the space separator writes 1.5 with or without the flag.

@@ -2,7 +2,8 @@
  * Writes delimited text to a file through one StreamWriter. A caller picks the separator in the
  * constructor and calls Open, which must succeed first because it is the only place sw is
  * assigned. It then writes values with Cell, puts CellNext between cells and RowNext between rows,
- * and finishes with Close.
+ * and finishes with Close. Numbers written by Cell(float) follow the current culture unless the
+ * separator is space or the caller asks for invariant numbers, which always use "." as decimal mark.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,16 @@
     }
 
 
+    /// <summary>
+    /// When true, Cell(float) writes "." as the decimal mark for every separator, not only for
+    /// space, so the file does not depend on the culture of the machine that writes it.
+    /// </summary>
+    public bool InvariantNumbers
+    {
+      get { return mInvariantNumbers; }
+      set { mInvariantNumbers = value; }
+    }
+
     public enum separators
     {
       comma = 0,
@@ -53,9 +64,17 @@
 
     private separators mSeparator;
 
+    private bool mInvariantNumbers;
+
     public ClassPVCSV(separators sep)
     {
       mSeparator = sep;
+    }
+
+    public ClassPVCSV(separators sep, bool invariantNumbers)
+    {
+      mSeparator = sep;
+      mInvariantNumbers = invariantNumbers;
     }
 
     public bool Open(string destination)
@@ -108,7 +127,8 @@
     public void Cell(float field)
     {
       string s;
-      // This fixes the decimal mark to "." so that it never depends on culture.
+      // The space separator always fixes the decimal mark to "." so that it never depends on
+      // culture. Other separators do the same only when InvariantNumbers is set.
       if (mSeparator == separators.space)
       {
         NumberFormatInfo nf = new NumberFormatInfo();
@@ -116,11 +136,13 @@
         nf.NumberGroupSeparator = " ";
         s = Convert.ToString(field, nf);
       }
+      else if (mInvariantNumbers)
+        s = field.ToString(CultureInfo.InvariantCulture);
       else
         s = field.ToString();
       // Routing through the string overload quotes the number if its text contains the separator.
       // For example, 1.5 under a decimal-comma culture with the comma separator becomes "1,5" with
-      // quotes.
+      // quotes, while with InvariantNumbers set it is written as 1.5 without quotes.
       Cell(s);
     }
 
